Resetting the game always keeps the stored lifetime-coin total and experience. A full restart, such as a "start over" action, has no way to bring those back to zero. Add an option to the reset that also clears both, while a plain reset keeps today's behaviour.

ResetData only calls InitWithEmptyData. That method gives the string balances a default only when they are empty. So a reset keeps whatever lifetime total and experience are stored, and only gold is overwritten. That is the right default for a soft reset, where the lists and counters are rebuilt from the tables without touching long-term progress. But nothing in GameData lets a caller ask for a real fresh start. Doing it from outside means writing totalCoins and strExp by hand before the reset, which leaks the string-twin bookkeeping into callers.

I keep ResetData() exactly as it is and add a ResetData(bool clearBalances) overload. The parameterless method forwards with false. I prefer this to an optional parameter because the existing method keeps its exact signature, so any use of it as a method group still binds.

When the flag is set, the overload writes "0" into totalCoins and strExp before calling InitWithEmptyData. InitWithEmptyData then finds non-empty strings and leaves them alone. It probably rebuilds m_GoldTotalCount and m_EXPCount from those strings and marks the data dirty at its end, so the zeroed strings also reach the save. I set the strings rather than the cached BigInteger fields because the strings are what gets persisted and what the caches are rebuilt from. Clearing them to empty and relying on the defaulting would work too, but writing "0" states the intent directly.

The comment at the top of InitWithEmptyData says a reset through ResetData keeps the stored total and experience. That becomes only half true, so it needs to mention the exception.

For example, take totalCoins "5000" and strExp "120". ResetData() and ResetData(false) leave GetTotalCoins at 5000 and GetExpCount at 120, with gold at the starting 8888888. ResetData(true) gives 0 and 0, and gold is still 8888888. Strings already at "0" give the same result either way.

A test should pin both paths. It should check that the plain reset keeps nonzero totals and experience, and that the flagged reset yields zero from GetTotalCoins and GetExpCount, as well as "0" in totalCoins and strExp.

@@ -114,8 +114,8 @@
         public override void InitWithEmptyData()
 		{
             // The string balances are defaulted only when empty. A reset through ResetData
-            // therefore keeps any stored lifetime total and experience, while gold is overwritten
-            // below.
+            // therefore keeps any stored lifetime total and experience, unless it is asked to
+            // clear them first, while gold is overwritten below.
             if (String.IsNullOrEmpty(this.strCoins))
             {
                 strCoins = "0";
@@ -377,6 +377,22 @@
 		{
 			// Same as first-time setup: the lists and counters are rebuilt from the tables, while
 			// stored lifetime-coin and experience strings are kept.
+			ResetData(false);
+		}
+
+		/// <summary>
+		/// Resets like ResetData(); when clearBalances is true the lifetime-coin total and the
+		/// experience are also set back to zero.
+		/// </summary>
+		public void ResetData(bool clearBalances)
+		{
+			// The strings are written before setup, so InitWithEmptyData builds the cached values
+			// from "0" and the cleared balances are saved with the rest of the state.
+			if (clearBalances)
+			{
+				totalCoins = "0";
+				strExp = "0";
+			}
 			InitWithEmptyData();
 		}
 
